The cash transactions query always returns rows for every cash account of the entity. Screens and reports that show one cash account's register must then filter the rows themselves. Callers should be able to ask for a single cash account's movements directly. Existing callers should get exactly the rows they get today.

GetCashTransactions builds one flat list for the whole entity. Receipts, payments, transfer legs and starting balances for every cash account go into it. After that, rows dated before the start date are zeroed and the list is returned. Each row already carries an Account key: the receipt or payment's CashAccount, the transfer leg's account, or the cash account key for a starting balance. Anyone who wants a single register has to repeat the same comparison on that key. The method offers no way to ask for it.

I want an optional cash account key on the method, defaulting to null, so current calls compile and behave as before. I apply the filter just before the return, not inside each loop. The loops share the label tables and currency logic, and a single filter on Item.Account covers all four row kinds in the same way. Filtering per loop would mean four separate conditions, and the transfer loop would need care so that the skipped leg still sets the currency the other leg relies on. Running the filter last also leaves the zeroing of rows before the start date untouched, and the kept rows stay in their grouped order. The parameter cannot be called cashAccount because the transfer loop already declares locals with that name, so I name it cashAccountKey.

Take an entity with cash accounts Till and Petty cash and a transfer of 6 from Till to Petty cash. Today the result has a -6 Transfer row on Till and a +6 row on Petty cash, plus every receipt, payment and starting balance. With the Till key passed, only Till's receipts and payments, the -6 leg and Till's starting balance come back. A receipt whose CashAccount is null never matches a given key.

A key that is not a cash account yields only the receipts and payments whose CashAccount holds that key, and an empty array if there are none. The summary comment needs a sentence about the new option. A test should check that a null key returns the same rows as before, and that a given key keeps only that account's rows with their amounts and categories unchanged.

@@ -24,8 +24,10 @@
         /// Rows come back grouped by kind: receipts, then payments, then transfers, then starting
         /// balances, with no sorting here. A receipt or payment whose CashAccount is not a cash
         /// account key still produces a row, with a null AccountName and the base currency.
+        /// When cashAccountKey is given, only rows whose Account equals it are returned, keeping
+        /// the same order; by default rows for every cash account are included.
         /// </summary>
-        public static Item[] GetCashTransactions(this ApplicationData objects, Guid entityId)
+        public static Item[] GetCashTransactions(this ApplicationData objects, Guid entityId, Guid? cashAccountKey = null)
         {
             var result = new List<Item>();
             var generalLedgerContext = GeneralLedgerContext.GetGeneralLedgerContext(objects, entityId);
@@ -473,6 +475,13 @@
                 item.Amount = decimal.Zero;
             }
             
+            // With a cash account given, rows for other accounts are dropped here, after zeroing,
+            // so the kept rows keep their order and amounts. A key that is not a cash account
+            // gives an empty result.
+            if (cashAccountKey.HasValue)
+            {
+                return result.Where(x => x.Account == cashAccountKey).ToArray();
+            }
             return result.ToArray();
         }
 
